The FiskalPRO tests judge one job by everything the device has received and printed during the whole test. When a test sends several jobs, a check can be satisfied by a command an earlier job sent, and nothing can say that a later job did not ask for a card or open a receipt. Tests should be able to look at the last job alone. Existing checks on card payments, cash sales and device commands should use that, and cases with several jobs in a row should be covered: declined then paid, card then cash, deposit then withdrawal.

The device double keeps one list of received commands and one file of printed text, and both grow for as long as a test runs. The header comment says so openly: later asserts also see earlier jobs' commands. That is harmless while a test sends one job, but several tests send two or more, and there the checks say less than they seem to.

The clearest case is the command theory. It asserts that the expected device command is somewhere in Received, yet a sale has already gone to the same device by then. If that sale happens to send the same command, the assert passes even when the command job sends nothing of the kind. STAV is the likeliest candidate, because a state query is the sort of thing a driver probably does around a sale as well; KONTROLA may be another. I cannot settle from these lines which of them the sale sends, and the test should not depend on the answer.

The second weakness is about absence. A statement such as "this cash sale did not ask the terminal" cannot be made against the full list once any earlier job has paid by card. The same goes for "this job opened no receipt" after a successful sale. The only negative claims available today are ones that hold for the entire test.

The third is about counting. The card checks use Contains with a prefix, so a job that sends KARTA;1;8.30; twice passes just as well as one that sends it once. For a card terminal that difference is a customer charged twice, so I want the tests to insist on exactly one request.

The need, then, is a view of the last job only. Send is the one road by which these tests run a job, so it is the natural place to note where the job starts: the number of commands received so far and the length of the printed text so far. Everything beyond those two marks belongs to the current job, and two small helpers can read it back: JobCommands for the list and JobPrint for the text.

An obvious alternative is to clear Received before each job. I reject it because some checks rightly cover the whole test, and clearing would quietly narrow them. It would also change a list the device writes to from its own side, while reading a count leaves it alone. Having Send return the commands next to the answers is another option, but every present call that reads the result uses it directly as a list of answers, so all of those would have to change for the benefit of a few.

Where the marks are taken matters. Use runs at the top of Send and disposes the previous drivers, and a driver might still say something to the device on its way out. Taking the marks after Use and before the bill is handed to the server keeps any such farewell out of the new job. Fields that start at zero also give a sensible meaning before the first Send: the helpers then return everything.

For the name filter I compare the part before the first semicolon with the wanted name, which is how the card-before-receipt check already splits commands. Exact comparison is better than a prefix here: asking for VKLAD should not pick up some longer command name that merely begins the same way. Without a name the helper returns the whole commands, which the theory needs, since it compares complete strings such as CAS;20300131100000.

Take a deposit of 20.50 followed by a withdrawal of 5. After both jobs Received holds VKLAD;20.50;Vklad;0 and VYBER;5;Výber;0, so a check for the deposit command still succeeds while the withdrawal is under test. With the marks, JobCommands("VKLAD") is empty after the second job, and JobCommands("VYBER") holds the one withdrawal command. A withdrawal that repeated the deposit would now be caught.

Take next a card request of 3.13 that is declined and a second one of 8.30 that is approved. Over the whole test the list has two KARTA commands, so a plain count would say two and could not tell a retry from a new job. Read per job, each has exactly one, starting with KARTA;1;3.13; and KARTA;1;8.30; respectively. The shared assertion takes the mode and amount, demands a single KARTA command and then checks its beginning, so a second request with a different amount fails too, which a count of matching prefixes would miss.

The printed text gets the same treatment. The cash test sends two sales and then searches one combined text for both endings. Checked per job, the first must end with the 0.14 change and the thank-you line, and the second must show 4.35 paid in cash without that line. The first text is now read right after its own job; the receipt should be in the file by then, because the single-sale test already reads the file straight after its job. Cutting the text by length relies on the file only growing, which holds as long as the device appends, and the cash test finding both receipts in one file supports that.

The existing checks only get stricter. In the theory the expected command must come from the command job, and that job must open no receipt. I stop short of forbidding KARTA there, because a closing command might legitimately involve the terminal, and I have no ground for ruling it out. The terminal theory gains the single-request rule and a check that a pure payment never opens a receipt.

The new cases should pin down the sequences a till really goes through. After a declined card the same bill paid with an accepted amount must print, and its receipt must carry number 1, since the declined sale never reached the receipt step; asking for the last number afterwards must give 1 again without opening anything. A cash sale after a card sale must leave the terminal alone although the config has it switched on. A terminal payment after a declined one must ask for its own amount once.

One limit remains. If a driver sends a command late, after Send has returned, it still counts towards that job only until the next Send moves the mark. For checks made straight after a job that is the right behaviour, and a test that worries about late repeats has to wait before it looks. The header comment also needs to change, because it presents the accumulation as something every later assert has to live with.

@@ -3,9 +3,10 @@
  * against one FiskalProStandIn on a local TCP port. Each test's Send installs a fresh
  * single-device config through Use, runs the XML as a file-server job and parses the answer text
  * into its odpoved elements. Checks use those answers, the device's Received command list and the
- * text it prints to a temp file. Received accumulates over a whole test, so later asserts also see
- * earlier jobs' commands. Dispose restores the saved config and embedded flag, stops the device
- * and deletes the file.
+ * text it prints to a temp file. Received and the printed text accumulate over a whole test; to
+ * check the last job alone, use JobCommands and JobPrint, which leave out what earlier jobs sent
+ * and printed. Dispose restores the saved config and embedded flag, stops the device and deletes
+ * the file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
         readonly ConfigDriver savedConfig = GlobalGalviren.ConfigIsNull ? null : GlobalGalviren.Config;
         readonly bool savedEmbedded = GlobalGalviren.Embedded;
 
+        // Where the last job starts in the device's Received list and in the printed text; set by Send.
+        int receivedBeforeJob;
+        int printedBeforeJob;
+
+        /// <summary>
+        /// Commands the device received since the last Send began, without those of earlier jobs;
+        /// with a name, only the commands whose part before the first ';' is that name.
+        /// </summary>
+        List<string> JobCommands(string name = null) =>
+            device.Received.Skip(receivedBeforeJob).Where(x => name == null || x.Split(';')[0] == name).ToList();
+
+        /// <summary>
+        /// Text the device printed since the last Send began.
+        /// </summary>
+        string JobPrint() => File.ReadAllText(outFile).Substring(printedBeforeJob);
+
+        // The last job must have asked for exactly one card payment, of this mode and amount.
+        void AssertOneCardPayment(int payMode, string amount) {
+            var card = Assert.Single(JobCommands("KARTA"));
+            Assert.StartsWith($"KARTA;{payMode};{amount};", card);
+        }
+
         public FiskalProTests() {
             // Delay = 100 is set on the device before it starts listening.
             device = new FiskalProStandIn(outFile) { Delay = 100 };
@@ -58,6 +81,9 @@
         List<XElement> Send(string xml, DeviceType type = DeviceType.FiskalPRO, FiskalPROProtocol protocol = FiskalPROProtocol.Native, Action<ConfigFiskalPRO> setup = null) {
             // Use is called on every send, so each job gets newly built drivers.
             Use(type, protocol, setup);
+            // Marked after Use, so anything the disposed drivers still sent is not counted to this job.
+            receivedBeforeJob = device.Received.Count();
+            printedBeforeJob = File.ReadAllText(outFile).Length;
             var bill = GlobalGalviren.ServerManager.SendXml(new XmlTask { Bill = Bill.BillFromXml(xml), SourceServerType = ListeningServerType.FileServer });
             // The answers are turned into their XML text and parsed, so tests read the same
             // elements a client of the file server would.
@@ -89,7 +115,9 @@
             var commands = device.Received.Select(x => x.Split(';')[0]).ToList();
             // The card payment has to be made before the receipt is printed.
             Assert.True(commands.IndexOf("KARTA") < commands.IndexOf("DOKLAD"));
-            Assert.Contains(device.Received, x => x.StartsWith("KARTA;1;8.30;"));
+            // A second card request would charge the customer twice.
+            AssertOneCardPayment(1, "8.30");
+            Assert.Single(JobCommands("DOKLAD"));
             // The authorisation code in the answer must be the one printed on the receipt, and the
             // total must equal the 8.30 paid.
             Assert.Matches(@"Účtenka č\. 1 [^\n]*\n[^=]*Káva  1   7\.90 20%\n[^=]*Platba 2: 8\.30 \(autorizácia " + (string)pay.Attribute("autorizacny_kod") + @"\)\nSPOLU: 8\.30", File.ReadAllText(outFile));
@@ -98,12 +126,17 @@
         [Fact]
         public void SkSaleInCash_ChangeNotAPaymentNoPaymentIsCash_TextAfterSumLast() {
             Send("<blocek><polozka nazov=\"Káva\" cena=\"6.86\" dph=\"20\" /><suma /><hotovost>7.00</hotovost><vydavok>0.14</vydavok><text>Ďakujeme</text></blocek>");
-            Send("<blocek><polozka nazov=\"Čaj\" cena=\"4.35\" dph=\"20\" /></blocek>");
             // 7.00 is the cash paid, the 0.14 change is printed after the total and not as a
             // payment, and the text element comes last.
-            Assert.Contains("Platba 0: 7.00\nSPOLU: 6.86\nVydané: 0.14\nĎakujeme\n", File.ReadAllText(outFile));
+            Assert.Contains("Platba 0: 7.00\nSPOLU: 6.86\nVydané: 0.14\nĎakujeme\n", JobPrint());
+            Assert.Empty(JobCommands("KARTA"));
+
+            Send("<blocek><polozka nazov=\"Čaj\" cena=\"4.35\" dph=\"20\" /></blocek>");
             // A bill with no payment is printed as paid in full in cash (type 0).
-            Assert.Contains("Platba 0: 4.35\nSPOLU: 4.35\n", File.ReadAllText(outFile));
+            Assert.Contains("Platba 0: 4.35\nSPOLU: 4.35\n", JobPrint());
+            // The first bill's text must not be repeated on the second receipt.
+            Assert.DoesNotContain("Ďakujeme", JobPrint());
+            Assert.Empty(JobCommands("KARTA"));
         }
 
         [Theory]
@@ -126,7 +159,10 @@
             Assert.True(answer.Element("chyba").Value == "false", answer.Element("popis").Value);
             // Received holds whole commands, so the expected one must match an entry exactly; for
             // example 2030-01-31 10:00 becomes CAS;20300131100000.
-            Assert.Contains(deviceCommand, device.Received);
+            // Only this job's commands count, as the sale made before it may send some of the
+            // same ones, such as STAV.
+            Assert.Contains(deviceCommand, JobCommands());
+            Assert.Empty(JobCommands("DOKLAD"));
             if (command == "POSLEDNE_CISLO_DOKLADU") Assert.Equal("1", answer.Element("cisloUctenky").Value);
         }
 
@@ -147,7 +183,9 @@
             var pay = answer.Element("payData");
             Assert.Equal(result, (string)pay.Attribute("odpoved"));
             // The terminal must be asked for exactly the requested mode and amount.
-            Assert.Contains(device.Received, x => x.StartsWith($"KARTA;{payMode};{amount};"));
+            AssertOneCardPayment(payMode, amount);
+            // A payment alone never opens a receipt.
+            Assert.Empty(JobCommands("DOKLAD"));
             if (result == "0") {
                 Assert.Equal("false", answer.Element("chyba").Value);
                 Assert.Equal("************0119", (string)pay.Attribute("karta_cislo"));
@@ -167,6 +205,64 @@
             Assert.Contains(device.Received, x => x.StartsWith("INFO"));
             // A terminal has no printer, so its check must ask for INFO and never for STAV.
             Assert.DoesNotContain(device.Received, x => x.StartsWith("STAV"));
+        }
+
+        [Fact]
+        public void CzPay_ApprovedAfterDeclined_EachJobAsksForItsOwnAmountOnce() {
+            var declined = Send("<blocek><prikaz>PAY<payData pay_mod=\"1\" suma=\"3.13\"/></prikaz></blocek>", DeviceType.PayFiskalPRO, FiskalPROProtocol.EPSON).Single();
+            Assert.Equal("true", declined.Element("chyba").Value);
+            AssertOneCardPayment(1, "3.13");
+
+            var approved = Send("<blocek><prikaz>PAY<payData pay_mod=\"1\" suma=\"12.50\"/></prikaz></blocek>", DeviceType.PayFiskalPRO, FiskalPROProtocol.EPSON).Single();
+            Assert.Equal("false", approved.Element("chyba").Value);
+            AssertOneCardPayment(1, "12.50");
+        }
+
+        [Fact]
+        public void SkSale_PaidAfterDeclinedCard_OnlyTheSecondJobPrints() {
+            // 2.73 + 0.40 = 3.13, the amount the device declines.
+            var declined = Send(string.Format(Sale, "2.73", "3.13")).Single();
+            Assert.Equal("true", declined.Element("chyba").Value);
+            AssertOneCardPayment(1, "3.13");
+            Assert.Empty(JobCommands("DOKLAD"));
+            Assert.DoesNotContain("SPOLU:", JobPrint());
+
+            var paid = Send(string.Format(Sale, "7.90", "8.30")).Single();
+            Assert.Equal("false", paid.Element("chyba").Value);
+            // The declined sale opened no receipt, so it must not have used up a number.
+            Assert.Equal("1", paid.Element("cisloUctenky").Value);
+            AssertOneCardPayment(1, "8.30");
+            Assert.Single(JobCommands("DOKLAD"));
+            Assert.Contains("SPOLU: 8.30", JobPrint());
+
+            var number = Send("<blocek><prikaz>POSLEDNE_CISLO_DOKLADU</prikaz></blocek>").Single();
+            Assert.Equal("1", number.Element("cisloUctenky").Value);
+            Assert.Empty(JobCommands("DOKLAD"));
+        }
+
+        [Fact]
+        public void SkCashSale_AfterCardSale_TerminalNotAsked() {
+            Send(string.Format(Sale, "7.90", "8.30"));
+            AssertOneCardPayment(1, "8.30");
+
+            var answer = Send("<blocek><polozka nazov=\"Káva\" cena=\"6.86\" dph=\"20\" /><suma /><hotovost>7.00</hotovost><vydavok>0.14</vydavok></blocek>").Single();
+            Assert.Equal("false", answer.Element("chyba").Value);
+            // The terminal is switched on in the config, but only a card payment may reach it.
+            Assert.Empty(JobCommands("KARTA"));
+            Assert.Single(JobCommands("DOKLAD"));
+            Assert.Contains("SPOLU: 6.86\n", JobPrint());
+            Assert.DoesNotContain("autorizácia", JobPrint());
+        }
+
+        [Fact]
+        public void SkDepositThenWithdrawal_EachJobSendsOnlyItsOwnCommand() {
+            Send("<blocek><prikaz suma=\"20.50\" text=\"Vklad\">VKLAD_HOTOVOSTI</prikaz></blocek>");
+            Assert.Equal("VKLAD;20.50;Vklad;0", Assert.Single(JobCommands("VKLAD")));
+            Assert.Empty(JobCommands("VYBER"));
+
+            Send("<blocek><prikaz suma=\"5\" text=\"Výber\">VYBER_HOTOVOSTI</prikaz></blocek>");
+            Assert.Equal("VYBER;5;Výber;0", Assert.Single(JobCommands("VYBER")));
+            Assert.Empty(JobCommands("VKLAD"));
         }
 
         [Fact]
